Repair and upgrade take the player's Stone and Wood even when they can do nothing. A castle at full health still pays for a repair. A castle with both upgrades still pays 4 Wood and 7 Stone per click and bumps the saved Castle count. A castle that has just fallen can also be repaired or upgraded. These calls should refuse to spend, and the UI should be able to ask beforehand whether a click would do anything.

Today Repair checks only that at least one Stone is stored. It then adds 100 to curHealth and takes the Stone. The comment says any excess over maxHealth is trimmed in the next FixedUpdate. So at curHealth 1000 with maxHealth 1000 and 5 Stone, a click leaves 4 Stone and health back at 1000: the Stone is gone for nothing. Updrade has the same flaw. Its only gate is 4 Wood and 7 Stone, but only upgrade levels 1 and 2 do anything. A third call increments upgrade to 3, skips both mesh branches, and still takes the resources and adds one to PlayerPrefs "Castle". Neither method looks at isdead. Health only latches to 0 in FixedUpdate, and Defeat is invoked 2 seconds later, so a click in that window spends resources on a castle that is already lost.

I put the affordability and usefulness test in two public bool methods, CanRepair and CanUpgrade, and have Repair and Updrade call them instead of their inline PlayerPrefs checks. The buttons then share exactly the rule the actions use, and the UI can grey a button out without copying the prices. I could instead add early returns inside each action. That fixes the spending, but the UI would have no way to ask first, and the cost numbers would live in two places. The limit of two levels is tied to the two meshes castle2 and castle3, so I name it as a private constant maxUpgrade next to the upgrade counter rather than writing a bare 2 in the condition.

There are edge cases. Between a TakeDamage that drops curHealth to 0 or below and the next FixedUpdate, isdead is still false. So both checks also require curHealth > 0, on top of !isdead. Repair still spends when the castle is only slightly damaged, for example 950 of 1000: it adds 100, and FixedUpdate trims the result to 1000 as the comment already says. I keep that behaviour and only block repairs at full health. Updrade's inner branches for upgrade 1 and 2 stay as they are. The "Castle" PlayerPrefs counter now stops at two paid upgrades. That is the only change a saved game would notice, and existing values stay valid.

Two examples. With upgrade at 2, 10 Wood and 20 Stone, a click today leaves 6 Wood and 13 Stone and adds one to "Castle". After the change it leaves 10 and 20 and the counter is unchanged. With curHealth 1000, maxHealth 1000 and 5 Stone, Repair today leaves 4 Stone. Afterwards it leaves 5. With curHealth 600 the behaviour is the same as before: health goes to 700 and Stone drops by one.

Other code that reads curHealth directly, or sets arrowobj, arrow, masks2 and attacktime on the component, is unaffected, because no field or existing method signature changes. A test should cover four cases. A full-health repair keeps the Stone count. A third upgrade keeps Wood, Stone and "Castle" unchanged. Both actions do nothing once curHealth is 0. A damaged castle with enough Stone still repairs as before.

@@ -16,6 +16,8 @@
 	public float maxHealth = 1000f;
 	public GameObject canvas;
 	private int upgrade=0;
+	// Updrade offers castle2 and castle3; further calls would only spend resources.
+	private const int maxUpgrade = 2;
 	public GameObject arrowobj;
 	public AudioClip arrow;
 	public LayerMask masks2;
@@ -43,21 +45,37 @@
 	}
 	/// <summary>
 	/// One Stone buys 100 health; any excess over maxHealth is trimmed in the next FixedUpdate.
+	/// Nothing is spent while the castle is at full health or destroyed.
 	/// </summary>
 	public void Repair()
 	{
-	  if(PlayerPrefs.GetInt("Stone")>=1){
+	  if(CanRepair()){
 	  curHealth+=100;
 	  PlayerPrefs.SetInt("Stone", PlayerPrefs.GetInt("Stone") - 1);
 	  }
 	}
 	/// <summary>
+	/// True when a Repair call would spend Stone: the castle stands, is damaged and Stone is left.
+	/// </summary>
+	public bool CanRepair()
+	{
+	  return !isdead && curHealth > 0 && curHealth < maxHealth && PlayerPrefs.GetInt("Stone")>=1;
+	}
+	/// <summary>
+	/// True when an Updrade call would buy a level: the castle stands, a mesh is left to swap in
+	/// and 4 Wood and 7 Stone are available.
+	/// </summary>
+	public bool CanUpgrade()
+	{
+		return !isdead && curHealth > 0 && upgrade < maxUpgrade && PlayerPrefs.GetInt("Wood")>=4 && PlayerPrefs.GetInt("Stone")>=7;
+	}
+	/// <summary>
 	/// Each call costs 4 Wood and 7 Stone; the first swaps in castle2 and the second castle3, each
-	/// adding 500 to both health values.
+	/// adding 500 to both health values. Once both are bought, or after defeat, nothing is spent.
 	/// </summary>
 	public void Updrade()
 	{
-		if(PlayerPrefs.GetInt("Wood")>=4 && PlayerPrefs.GetInt("Stone")>=7)
+		if(CanUpgrade())
       {
 		upgrade+=1;
 		if(upgrade ==1)
